When the scan card's model query fails, the version step still interprets the reply as if it held a model ID. The MCU version item can then carry the name of a board that is not installed, or the step can break on an unusable reply. A failed model query should leave the hardware name empty, and the version items should still be reported as before. The log should say why a name is missing: the query failed, there is no board table, or the model is not in it. Names for successful queries must not change.

The version step asks the card for its model so that it can put a readable board name in HWName on the MCU item. The present code sends the request, takes modleresult, and passes modleresult.BasePackage straight to TGProtocolParser.ParseScanCardModle. Nothing looks at modleresult.Result in between, and the comment there even admits that a failed read is parsed as it is. The number that comes out is then matched against ModuleID in ScanBordInfoModleNames, and the match becomes the hardware name.

That is wrong for a timeout or a refused request. A failed reply holds no model ID, so whatever the parser writes to modleindex is not information about the card. If the number happens to equal a configured ModuleID, the user sees a definite board name that nothing supports. A wrong name is worse than a missing one, because it looks like a successful identification. There is a second risk: a failed request probably can come back with a null or short BasePackage, and I would have to check whether the parser tolerates that. If it does not, the exception leaves ReadItem before the MCU item is notified at all.

The remedy is to ask the same question that the method already asks of the MCU reply: does Result pass RequestResultVerify? Only if it does is the package handed to the parser. Otherwise the name is null, which is already the value for an unknown model or an absent board table, so consumers of HWName should not meet a new kind of value. I prefer that to a placeholder text such as "unknown", which would introduce a string that other code might display or compare.

I considered using the return value of ParseScanCardModle as well, since the present code ignores it. I leave that alone: I would need to confirm exactly what the parser reports before letting it suppress names that show up today. The request status is the clear signal here, and its meaning is established by the MCU check a few lines further down. The comment about the ignored parse result stays true and moves along with the call.

I also considered returning false from ReadItem when the model query fails. The return value depends only on the MCU read, and a missing board name is no reason to stop the reads that follow. So the chain result stays as it is, and I extend the comment at the return to mention the model read next to the FPGA read. The FPGA program info request and the MCU program info request still go out after the model request, in the same order and whether or not the model request succeeded.

The check brings an early exit with it, and an early exit in the middle of ReadItem would skip the remaining requests. I therefore move the model query into a private method, ReadScanBordName, that returns either a name or null. The table lookup goes into a second small method, FindScanBordName. It keeps the comparison on ModuleID and the first match wins, as now. ReadItem is left with a single call at the point where the model request used to be, so the sequence on the wire is unchanged.

With null now standing for three situations, the log has to tell them apart, otherwise an empty hardware name is hard to diagnose on site. A failed query logs its Result, an absent table logs that there is no ScanBordInfo together with the model ID, and an ID without an entry logs that the model is unknown. All of these use log.Info, the call already in use here. The existing ParseScanCardModle message keeps its text but now appears only after a successful query, because on a failed one its number would be meaningless.

Take a failed query where the parser leaves 0 in modleindex, and a board table with an entry for ModuleID 0. Today the log reports scanModle=0 and HWName becomes that entry's name. With the check, the parser is never called, the log states that the read failed, and HWName is assigned null. Now take a successful query giving 5 with an entry for 5: both before and after, scanModle=5 is logged and HWName gets that entry's ScanBordName. If 5 has no entry, the name is null both ways, and the only difference is the additional log line.

The MCU item itself still gets its address, its name and its own status, and it is still notified whether or not its read succeeded. The comment at the HWName assignment needs an addition, because a reader should know that null also covers a failed model read. The reader is created in the chain with the parameterless constructor, and nothing about construction changes.

A test should use a proxy that fails only the model request and check that the MCU item arrives with a null HWName, a successful status and its version data, and that ReadItem returns true. The board table in that test should contain the ID that the parser would produce from the failed reply, so that the test fails on the present code. Further cases should cover a known ID, an unknown ID and an absent table, plus a failed MCU read after a successful model query, where the name must still be set and the result must be false.

@@ -2,7 +2,8 @@
  * Reads a card's versions with four synchronous requests: FPGA edition, card model, FPGA program
  * info and MCU program info. Two items are reported through NotifyReadResult, the FPGA version
  * first and the MCU version second, each carrying its own result status. The model ID is mapped to
- * a board name from the ScanBordInfo configuration and stored on the MCU item as HWName.
+ * a board name from the ScanBordInfo configuration and stored on the MCU item as HWName. When the
+ * model read fails there is no ID to map, so HWName is null and the log gives the reason.
  */
 using Monitor.HWAccesser.Common;
 using Nova.Equipment.Protocol.TGProtocol;
@@ -24,6 +25,50 @@
 
         public ScanBDVersionRead() : this(null)
         {
+        }
+
+        /// <summary>
+        /// 读取扫描卡型号并转换为板卡名称，读取失败或型号未知时返回null
+        /// </summary>
+        private string ReadScanBordName(ScanBDReadRegionAddress readaddress, Log4NetLibrary.ILogService log)
+        {
+            var readmodle = PackageReadPackage(readaddress, AddressMapping.ScanCardModleAddr, AddressMapping.ScanCardModleOccupancy);
+            var modleresult = Proxy.ReadDataSynchronize(readmodle);
+            // A failed read holds no model ID; parsing it could name a board that is not there.
+            if (!modleresult.Result.RequestResultVerify())
+            {
+                log.Info("ScanBDVersionRead>>ReadScanBordName，read scanModle failed，Result=" + modleresult.Result);
+                return null;
+            }
+
+            int modleindex;
+            // The parse result is ignored; modleindex holds whatever the parser wrote to the out
+            // value.
+            TGProtocolParser.ParseScanCardModle(modleresult.BasePackage, out modleindex);
+            log.Info("ScanBDVersionRead>>ParseScanCardModle，scanModle=" + modleindex.ToString());
+            return FindScanBordName(modleindex, log);
+        }
+
+        /// <summary>
+        /// 根据型号ID查找板卡名称，没有配置或型号未知时返回null
+        /// </summary>
+        private static string FindScanBordName(int modleindex, Log4NetLibrary.ILogService log)
+        {
+            var modlenames = ConfiginfoFileHelper.ScanBordInfoModleNames;
+            // Without ScanBordInfo.xml there is no table to look in.
+            if (modlenames == null)
+            {
+                log.Info("ScanBDVersionRead>>FindScanBordName，no ScanBordInfo，scanModle=" + modleindex.ToString());
+                return null;
+            }
+
+            var bordinfo = modlenames.FirstOrDefault(scanInfo => scanInfo.ModuleID == modleindex);
+            if (bordinfo == null)
+            {
+                log.Info("ScanBDVersionRead>>FindScanBordName，unknown scanModle=" + modleindex.ToString());
+                return null;
+            }
+            return bordinfo.ScanBordName;
         }
 
         protected override bool ReadItem(ScanBDReadRegionAddress readaddress)
@@ -51,16 +96,8 @@
             // The logger is resolved from the Ioc container on every call.
             var log = global::Monitor.Ioc.Ioc.Get<Log4NetLibrary.ILogService>();
             log.Info("ScanBDVersionRead>>ReadItem");
-            // The model read result is not checked; a failed read is parsed as it is.
-            var readmodle = PackageReadPackage(readaddress, AddressMapping.ScanCardModleAddr, AddressMapping.ScanCardModleOccupancy);
-            var modleresult = Proxy.ReadDataSynchronize(readmodle);
-            int modleindex;
-            // The parse result is ignored; modleindex holds whatever the parser wrote to the out
-            // value.
-            TGProtocolParser.ParseScanCardModle(modleresult.BasePackage, out modleindex);
-            log.Info("ScanBDVersionRead>>ParseScanCardModle，scanModle=" + modleindex.ToString());
-            // An unknown model ID, or no ScanBordInfo.xml, gives a null name.
-            var modlename = ConfiginfoFileHelper.ScanBordInfoModleNames?.FirstOrDefault(scanInfo => scanInfo.ModuleID == modleindex)?.ScanBordName;
+            // A failed model read, an unknown model ID, or no ScanBordInfo.xml gives a null name.
+            var modlename = ReadScanBordName(readaddress, log);
             var fpgareadrq = PackageReadPackage(readaddress, AddressMapping.Scanner_FPGAProgramInfoAddr, AddressMapping.Scanner_FPGAProgramInfoOccupancy);
             // This result is read but not used.
             var fpgaaResult = Proxy.ReadDataSynchronize(fpgareadrq);
@@ -71,7 +108,7 @@
 
             mcuResult.Address = readaddress;
             // HWName is set even when the MCU read fails, so a failed item can still carry the
-            // board name.
+            // board name. It is null when the model read failed or the model has no name.
             mcuResult.HWName = modlename;
             mcuResult.SetResult(mcuaResult.Result);
             if (mcuaResult.Result.RequestResultVerify())
@@ -81,7 +118,8 @@
             //通知结果
             NotifyReadResult(mcuResult);
 
-            // Only the MCU read decides the result; a failed FPGA read does not stop the chain.
+            // Only the MCU read decides the result; a failed FPGA or model read does not stop the
+            // chain.
             return mcuaResult.Result.RequestResultVerify();
         }
 
